Most of the shared state held by the singleton data service changes silently. Only the cached thermostat and the server config notify listeners. When a service swaps in a new installations list or thermostat list, changes the selected installation index, or calls Reset, any view bound to those properties keeps showing the old collection or index.

The installation and thermostat collections and the selected installation index should tell listeners when they are replaced. Reset should also notify for the collections it clears. Assigning the same value again should not cause a needless refresh.

The class implements INotifyPropertyChanged, but only two setters call RaisePropertyChanged: CurrentCachedThermostat and CurrentThermostatServerConfig. Installations and CurrentThermostats use expression-bodied setters that write straight to their fields. ThermostatsAdd and ThermostatsAlreadyAssociated do the same with block bodies. SelectedInstallationIndex is an auto-property, even though a _selectedInstallationIndex field is declared and never used.

The header comment and the remark on ThermostatsAdd both admit the weakness. Replacing a collection raises no event, so a view bound to the old instance keeps showing it. ObservableCollection only reports edits made inside one instance, not the swap of one instance for another.

Reset makes this worse. It writes null into _currentThermostats and _installations directly, and clears _currentThermostats twice. A screen bound to Installations therefore still lists the previous installations after a reset, because nothing tells the binding that the property now returns null.

The existing RaisePropertyChanged with CallerMemberName already handles naming. I could copy the two-line pattern from CurrentCachedThermostat into five more setters. That setter raises on every assignment, though, even when the same object is assigned again, and its doc comment says so.

For collections and an index, a repeat assignment is common. A service might reassign the same list, or Reset might run when the lists are already null. Raising anyway makes every bound list re-render for nothing. So I prefer a small private SetProperty<T> helper. It compares with EqualityComparer<T>.Default, stores the value, raises for the calling property only when something changed, and returns whether it did. System.Collections.Generic is already imported, so no new using is needed. For ObservableCollection the default comparer is reference equality, which is exactly "was the instance swapped". For the int index it is value equality.

I leave CurrentCachedThermostat and CurrentThermostatServerConfig raising unconditionally. Their behaviour is documented, and some listener may rely on a repeat assignment firing. User, CurrentThermostatConfigParameters, SettingsValues and the actuator channel config also stay silent. Widening notification beyond the collections and the index is not what is asked, and each extra raise is a behaviour change for listeners.

SelectedInstallationIndex becomes a full property backed by the existing _selectedInstallationIndex field. The field finally gets used and its default stays 0, so callers reading it see the same starting value as today. Reset goes through the CurrentThermostats and Installations properties instead of the fields, so it raises for each collection that actually held something. The duplicate clear of _currentThermostats disappears, since one assignment through the property is enough. User is still cleared directly without notice, and the other properties keep their values.

Some comments become false and need rewriting: the header, Reset's summary that claims no event is raised, and the ThermostatsAdd remark about views keeping the old instance. The header now says which properties raise on every assignment, which raise only on change, and which stay silent.

Two examples show the difference. Suppose a view is bound to Installations holding collection A, and a service assigns a new collection B. Today no event fires and the view keeps rendering A. Afterwards PropertyChanged fires with "Installations" and the binding picks up B. Now suppose SelectedInstallationIndex is 2 and code assigns 2 again. Today nothing fires because nothing ever fires. Afterwards nothing fires either, because the comparer sees equal values, while assigning 3 raises "SelectedInstallationIndex" once.

Reset called twice in a row behaves the same way. The first call raises "CurrentThermostats" and "Installations" if both held collections. The second call raises nothing, because both are already null.

A test should pin several things down:
- Replacing each of the five properties with a different value raises exactly one PropertyChanged with that property's name.
- Assigning the same instance or the same index raises none.
- Reset raises for the two collections only when they were non-null, leaves them returning null, and leaves the other properties untouched.
- CurrentCachedThermostat still raises on a repeat assignment.

The container still registers the class as the IDataService singleton in the same way. The public shape of every property is unchanged, so existing callers compile as before.

@@ -1,8 +1,10 @@
 /*
- * Holds shared app state on one object that views and services read and write. Only
- * CurrentCachedThermostat and CurrentThermostatServerConfig raise PropertyChanged when assigned.
- * The other properties change without notice, so bound views only see edits made inside their
- * ObservableCollections. Reset clears the user, the installations and the current thermostats.
+ * Holds shared app state on one object that views and services read and write.
+ * CurrentCachedThermostat and CurrentThermostatServerConfig raise PropertyChanged on every
+ * assignment. Installations, CurrentThermostats, SelectedInstallationIndex, ThermostatsAdd and
+ * ThermostatsAlreadyAssociated raise it only when the assigned value differs from the current one.
+ * The other properties change without notice. Reset clears the user, the installations and the
+ * current thermostats.
  */
 using Zenbeto.HappyHome20.ObjModel;
 using Zenbeto.ThermoICE.ObjModel;
@@ -31,13 +33,13 @@
         public ObservableCollection<Installation> Installations
         {
             get => _installations;
-            set => _installations = value;
+            set => SetProperty(ref _installations, value);
         }
 
         public ObservableCollection<Thermostat> CurrentThermostats
         {
             get => _currentThermostats;
-            set => _currentThermostats = value;
+            set => SetProperty(ref _currentThermostats, value);
         }
 
         /// <summary>
@@ -70,19 +72,23 @@
         /// assigns a dictionary.
         /// </summary>
         public Dictionary<SettingType, decimal> SettingsValues { get; set; }
-        public int SelectedInstallationIndex { get; set; }
+        public int SelectedInstallationIndex
+        {
+            get => _selectedInstallationIndex;
+            set => SetProperty(ref _selectedInstallationIndex, value);
+        }
 
         /// <summary>
-        /// Sets the user and the two collection fields to null without raising PropertyChanged.
-        /// After this, Installations and CurrentThermostats return null rather than empty
-        /// collections, and the other properties keep their values.
+        /// Sets the user and the two collection properties to null. CurrentThermostats and
+        /// Installations raise PropertyChanged if they held a collection, so bound views drop it;
+        /// the user is cleared without notice. After this, Installations and CurrentThermostats
+        /// return null rather than empty collections, and the other properties keep their values.
         /// </summary>
         public void Reset()
         {
-            _currentThermostats = null;
-            _installations = null;
+            CurrentThermostats = null;
+            Installations = null;
             User = null;
-            _currentThermostats = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,8 +104,24 @@
         }
 
         /// <summary>
-        /// Replacing this collection raises no event, so views bound to the old instance keep
-        /// showing it.
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one. Returns whether it changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Replacing this collection raises PropertyChanged, so views bound to the property pick up
+        /// the new instance. Assigning the same instance again raises nothing.
         /// </summary>
         public ObservableCollection<Thermostat> ThermostatsAdd { get
             {
@@ -107,7 +129,7 @@
             }
             set
             {
-                _thermostatsAdd = value;
+                SetProperty(ref _thermostatsAdd, value);
             }
 
         }
@@ -118,7 +140,7 @@
             }
             set
             {
-                _thermostatsAlreadyAssociated = value;
+                SetProperty(ref _thermostatsAlreadyAssociated, value);
             }
         }
         public ThermoICEWiFiActuatorChannel CurrentThermostatThermoIceWiFiActuatorChannelConfig { get; set; }
